When the render view of the browser window becomes ready, the custom handling only logs "Nothing to do.", so a user may have to click into the page before typing. Administrators should be able to set BrowserWindow-CustomRequestHandler-OnRenderViewReady-FocusBrowser to "True" so that the page receives keyboard focus at that moment. Popups must not take focus this way, and without the setting nothing changes.

The custom branch of OnRenderViewReady has no behaviour of its own today. It assigns "Nothing to do." to message, writes that as an Info log line and a matching Info audit entry, and ends. Yet this callback marks the point where the render view can take messages, which makes it a natural place to give the page keyboard focus. Without that, whoever opens the window may have to click into the page first, which is tiresome when the first thing on it is a login form.

I want this to be opt-in, because moving focus is something users notice at once. The option BrowserWindow-CustomRequestHandler-OnRenderViewReady-FocusBrowser is read with ConfigOptionExistAndIsNotNull followed by a case-insensitive comparison with "True". A missing option therefore means no focus change, and so does any other value. I considered exposing a callback instead, since the window already subscribes to SetTitleTextCallback and DisplayMessageBoxCallback on this handler. That would do nothing until the window was changed as well, whereas the browser argument already offers GetHost().SetFocus(true), so the handler can do the whole job itself.

Popups need separate treatment. If a popup's render view reports ready through the same handler, focusing it could pull the keyboard away from the page the user is working in, so when browser.IsPopup is true I leave focus alone and say so in the message. The callback can probably also arrive more than once for one browser, for example after its render process has been replaced. In that case focus is requested again, which suits a page that has just come back, but it could also interrupt someone typing elsewhere in the window. That is one more reason to keep the option off unless it is chosen.

With the option absent, the present code logs "Nothing to do." and the new code logs exactly the same text without touching the browser. With the option set to "true" and a main browser, the present code still logs "Nothing to do.", while the new code calls SetFocus(true) and logs "Set keyboard focus to the browser.". With the same setting and a popup, the message becomes "Browser is a popup, keyboard focus left unchanged.". I set message only after the focus call returns, so an exception from it never produces a success message; the call sits inside the existing try, whose failures are logged as a warning before the completion logging follows.

The summary at the top of the file says the custom branch only logs, which stops being true, so it has to mention the focus option. The comment above the Info line needs the same care. A test should pin down four cases using a mocked IBrowser and host: option missing, option "False", option "true" with a main browser, and option "true" with a popup. Only the third may call SetFocus, and it should do so once with true. Whether focus really lands in the page still has to be checked by hand in the running window.

@@ -3,7 +3,8 @@
  * body in the common trace, verbose-log and audit scaffolding. A new audit entry cache is created
  * for each call, and only when the audit system is both enabled and activated; every later audit
  * write checks that same pair of flags and the cache. Configuration decides whether CefSharp's
- * base handler runs or the custom branch runs, and the custom branch only logs. The finally block
+ * base handler runs or the custom branch runs. The custom branch logs and, when configured to, also
+ * gives keyboard focus to a browser that is not a popup. The finally block
  * writes the permission exit status, writes an Exit entry, flushes the audit cache, and then runs
  * the configured exit hooks for throwing and sleeping.
  */
@@ -183,9 +184,30 @@
                         try
                         {
                             // Custom implementation of the method as defined in the class.
-                            message = $"Nothing to do.";
-                            // The custom behaviour is only this Info message, with a matching Info
-                            // audit entry.
+                            // The focus option must exist and equal "True" in any letter case. A
+                            // missing option or any other value leaves the focus alone.
+                            if (Config.ConfigOptionExistAndIsNotNull("BrowserWindow-CustomRequestHandler-OnRenderViewReady-FocusBrowser") && Config.WindowsClientConfigOptions["BrowserWindow-CustomRequestHandler-OnRenderViewReady-FocusBrowser"].Equals("True", StringComparison.OrdinalIgnoreCase))
+                            {
+                                // A popup must not pull the keyboard away from the page the user
+                                // is working in.
+                                if (browser.IsPopup)
+                                {
+                                    message = $"Browser is a popup, keyboard focus left unchanged.";
+                                }
+                                else
+                                {
+                                    // The message is set after the call, so a failure here never
+                                    // reports success.
+                                    browser.GetHost().SetFocus(true);
+                                    message = $"Set keyboard focus to the browser.";
+                                }
+                            }
+                            else
+                            {
+                                message = $"Nothing to do.";
+                            }
+                            // Whichever case applied is reported as an Info message, with a
+                            // matching Info audit entry.
                             if (Logger.IsInfoEnabled) Logger.Info(message);
                             if (Config.LogToAuditSystemEnabled && Config.LogToAuditSystemActivated && auditEntryCache != null) auditEntryCache.LogAuditEntry(new Common.AuditSystem.DAuditEntry(DAuditTypes.Info.ToString(), "-", HandlerName, "OnRenderViewReady", HandlerName, message, string.Join("\n\n", loggedFunctionParameters)));
                         }
